Fade requests are not honoured in the order they are made. Asking for a fade-out while the screen is coming back in runs the callback at once, although the screen is still partly visible, and the screen never goes dark. Asking for a fade-out after a fade-in is already queued behind a running fade-out just joins the running one, so the screen ends up visible. Every request should get its own direction in order, its callback should run only once the screen has reached that state, and the last request should decide how the screen ends up.

FadeOut and FadeIn treat a request for the opposite direction differently. FadeIn called during FADING_OUT keeps its callback in _onFadeInActions and returns, and the fade-out's completion handler then sees a non-empty list and calls FadeIn(null), so the fade-in really happens. FadeOut called during FADING_IN gets no such care: that state shares a branch with FADE_IDLE, where the callback is taken off the list and invoked immediately.

That shared branch is right for FADE_IDLE, because the screen is already out. For FADING_IN it is wrong. A caller passes a callback to FadeOut in order to do something behind a dark screen, probably swapping content, and here it runs while the picture is returning. The fade-in then carries on to IDLE and no fade-out ever follows.

Take a fade-in in progress and a call to FadeOut(a). Under the present lines a runs inside the call, CurrentState stays FADING_IN, and the handler later sets IDLE. Under the new lines a does not run inside the call. The fade-in completes, the state becomes IDLE, the waiting request is repeated, the state becomes FADING_OUT, and a runs when that fade-out finishes, just before FADE_IDLE is set.

The smallest repair would be to leave the callback in _onFadeOutActions during FADING_IN and have the fade-in handler check that list, mirroring what the fade-out handler does with _onFadeInActions. I reject it because two lists, one per direction, cannot say which request came first. During a fade-in, FadeOut(a) followed by FadeIn(b) would put b into the running fade-in, then fade out for a, and leave the screen dark although the last thing asked for was a visible screen. Today that sequence ends visible, so the simple repair would trade one fault for a worse one.

The same loss of order already exists in the other direction. During a fade-out, FadeIn(b) followed by FadeOut(c) adds c to the running fade-out, so c runs with it, the queued fade-in starts, and the state settles at IDLE. The last request was for a dark screen. With order kept, the running fade-out finishes, the fade-in runs and calls b, and a second fade-out runs and calls c, ending at FADE_IDLE.

So I want one ordered list of requests that cannot be served by the running fade. The rule for both methods is the same: if the opposite fade is running, or if anything is already waiting, the request waits; if the same fade is running and nothing is waiting, the callback joins it; if the screen is already in the wanted state, the callback runs at once; otherwise a fade starts. The two existing lists then hold only the callbacks of the fade in progress.

Each waiting entry can be a small closure that calls FadeOut or FadeIn again with the original callback. I prefer that to a request type with a direction field and its own callback list, since the public methods already contain all the decisions. Repeating the call at the right moment gives the correct result without a second copy of those rules. The cost is one delegate per waiting request, which is negligible at the rate fades are asked for.

When a fade completes, the waiting list has to be swapped for an empty one before anything is repeated. Otherwise the first repeated request would find a non-empty list and line up again without starting anything. After the swap, the first request starts the opposite fade. Requests behind it that want the same direction join that fade, and the first one that wants the other direction goes back to waiting, followed by everything after it. The relative order therefore survives every pass.

The first waiting request is always opposite to the fade that has just run, because a same-direction call joins while the list is empty. That means the repeated request always finds the screen settled in the other state and starts a real fade. The waiting list can only fill while a fade is running, so the count check in FadeOut and FadeIn never holds back a call made from a resting state.

Callbacks that call back into the fader matter most here. The completion handler runs them before it moves the state on, so a fade-in callback that calls FadeOut does so in FADING_IN and today gets its own callback immediately. With the new rule that request waits, and the fade-out starts as soon as the handler has set IDLE. A fade-out callback that calls FadeIn works as before: the request waits and the fade-in begins right after FADE_IDLE. If a first fade-out callback calls FadeIn and a second then calls FadeOut, that FadeOut now waits for its own later fade.

I considered collapsing opposite requests that cancel each other, so that out, in, out during a fade would become a single out. That would spare the viewer some flicker, but some callbacks would then run without the screen ever reaching the state they were promised. Playing every fade that was asked for is slower for a caller that alternates rapidly, yet it keeps the meaning of each callback. Consecutive requests for one direction still share one fade, so ordinary overlapping callers cause no extra animation.

CurrentState keeps its four values and the same cycle. It does pass through IDLE between a completed fade-in and a waiting fade-out, but the handler goes straight from setting IDLE to repeating the requests, so the next fade starts before control leaves the handler. Code that polls for IDLE to decide that fading is over should therefore see FADING_OUT instead, which is the honest answer. Starting a fade from inside a completion handler is nothing new either, since the fade-out handler already does so through FadeIn(null).

Timing is the change a caller can notice. Code that calls FadeOut during a fade-in and relies on its callback having run before the call returns will now see it later, and it will have to ask for a fade-in afterwards to get the picture back. The same code called from IDLE already has to live with both, so I consider this the contract being applied evenly. The summaries on both methods should say it, and the comments that describe the old queueing need to match.

Tests should pin the sequences. FadeOut during a fade-in must not invoke its callback before the second fade ends, and the state must finish at FADE_IDLE. FadeOut then FadeIn during a fade-in must run both callbacks in that order and finish at IDLE. FadeIn then FadeOut during a fade-out must finish at FADE_IDLE. Two FadeOut calls during one fade-in must share a single later fade-out, and a null callback must still cause its fade. The immediate cases, FadeOut in FADE_IDLE and FadeIn in IDLE, should be checked too, since those callbacks must still run inside the call.

@@ -2,8 +2,10 @@
  * Fades the screen out and back in with two animation clips, and collects callbacks for each
  * direction while a fade runs. FadeOut and FadeIn share a four-state machine that goes from IDLE
  * to FADING_OUT to FADE_IDLE to FADING_IN and back to IDLE. Each completion handler runs and
- * clears its queued callbacks before it moves the state on. A fade-in requested during a fade-out
- * is queued and starts on its own once the fade-out completes.
+ * clears its queued callbacks before it moves the state on. A request for the direction opposite
+ * to the running fade waits until that fade completes, and so does every request made after it.
+ * Fades therefore happen in the order they were asked for, and the last request decides whether
+ * the screen ends up visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private List<Action> _onFadeOutActions = new List<Action>();
 
         private List<Action> _onFadeInActions = new List<Action>();
+
+        /// <summary>
+        /// Requests that cannot join the running fade, in the order they were made. Each entry
+        /// repeats its FadeOut or FadeIn call once the running fade has completed.
+        /// </summary>
+        private List<Action> _waitingRequests = new List<Action>();
 
         /// <summary>
         /// Starts at IDLE, which is the enum's default value.
@@ -53,29 +61,36 @@
         }
 
         /// <summary>
-        /// Fades the out.
+        /// Fades the screen out. A call made during a fade-in, or while another request is
+        /// waiting, is carried out after those, and its callback runs only when the screen is out.
         /// </summary>
         /// <param name="onFadeOut">On fade out callback.</param>
         public void FadeOut(Action onFadeOut)
         {
-            // Queued first so that a call made during FADING_OUT joins the callbacks run when that
-            // fade finishes.
-            _onFadeOutActions.Add(onFadeOut);
+            // A running fade-in has to finish first. Once any request is waiting, later ones line
+            // up behind it so that the order of the calls is kept.
+            if (_currentState == FaderState.FADING_IN || _waitingRequests.Count > 0)
+            {
+                _waitingRequests.Add(() => FadeOut(onFadeOut));
+                return;
+            }
+            // A call made during FADING_OUT joins the callbacks run when that fade finishes.
             if (_currentState == FaderState.FADING_OUT)
             {
+                _onFadeOutActions.Add(onFadeOut);
                 return;
             }
-            if (_currentState == FaderState.FADE_IDLE || _currentState == FaderState.FADING_IN)
+            if (_currentState == FaderState.FADE_IDLE)
             {
-                // When the screen is already out or coming back in, the callback is taken off the
-                // queue and run at once instead of starting another fade.
-                _onFadeOutActions.RemoveAt(_onFadeOutActions.Count - 1);
+                // The screen is already out, so the callback runs at once instead of starting
+                // another fade.
                 if (onFadeOut != null)
                 {
                     onFadeOut();
                 }
                 return;
             }
+            _onFadeOutActions.Add(onFadeOut);
             _currentState = FaderState.FADING_OUT;
             // FadeOut plays the clip named by FADER_IN. The lambda handed to PlayWithCallback runs
             // the queued callbacks and then moves the state to FADE_IDLE.
@@ -90,42 +105,45 @@
                 }
                 _onFadeOutActions.Clear();
                 _currentState = FaderState.FADE_IDLE;
-                // A FadeIn call made during the fade-out left its callback in _onFadeInActions.
-                // FadeIn(null) starts that fade-in, and its own null entry is skipped by the null
-                // check when the queue runs.
-                if (_onFadeInActions.Count > 0)
-                {
-                    FadeIn(null);
-                }
+                // A FadeIn call made during the fade-out is waiting and starts its fade here.
+                RepeatWaitingRequests();
             }));
         }
 
         /// <summary>
-        /// Fades the in.
+        /// Fades the screen back in. A call made during a fade-out, or while another request is
+        /// waiting, is carried out after those, and its callback runs only when the screen is in.
         /// </summary>
         /// <param name="onFadeIn">On fade in.</param>
         public void FadeIn(Action onFadeIn)
         {
-            _onFadeInActions.Add(onFadeIn);
-            if (_currentState == FaderState.FADING_IN || _currentState == FaderState.FADING_OUT)
+            // The same rules as in FadeOut, with the directions swapped.
+            if (_currentState == FaderState.FADING_OUT || _waitingRequests.Count > 0)
             {
+                _waitingRequests.Add(() => FadeIn(onFadeIn));
+                return;
+            }
+            if (_currentState == FaderState.FADING_IN)
+            {
+                _onFadeInActions.Add(onFadeIn);
                 return;
             }
             // From IDLE the screen is already visible, so the callback runs at once. From
             // FADE_IDLE execution falls through and starts the fade-in.
             if (_currentState == FaderState.IDLE)
             {
-                _onFadeInActions.RemoveAt(_onFadeInActions.Count - 1);
                 if (onFadeIn != null)
                 {
                     onFadeIn();
                 }
                 return;
             }
+            _onFadeInActions.Add(onFadeIn);
             _currentState = FaderState.FADING_IN;
             StartCoroutine(FadeAnim.PlayWithCallback(FADER_OUT, () =>
             {
-                // Callbacks added by FadeIn while FADING_IN are also in this list and run here.
+                // Callbacks added by FadeIn while FADING_IN are also in this list and run here,
+                // except for calls that had to line up behind a waiting fade-out.
                 for (int i = 0; i < _onFadeInActions.Count; i++)
                 {
                     if (_onFadeInActions[i] != null)
@@ -135,7 +153,25 @@
                 }
                 _onFadeInActions.Clear();
                 _currentState = FaderState.IDLE;
+                // A FadeOut call made during the fade-in is waiting and starts its fade here.
+                RepeatWaitingRequests();
             }));
+        }
+
+        /// <summary>
+        /// Repeats the requests that waited for the fade that has just completed. The first one
+        /// starts the opposite fade, and those after it join that fade or wait again.
+        /// </summary>
+        private void RepeatWaitingRequests()
+        {
+            // The list is swapped first, because the first request only starts its fade when
+            // nothing is waiting, and later ones may have to be added again.
+            List<Action> requests = _waitingRequests;
+            _waitingRequests = new List<Action>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                requests[i]();
+            }
         }
     }
 }
